Hashing and comparing the applicant records does more work than it needs to. Putting an address in a set, dictionary or Distinct call reads every text it holds, and comparing two versions of one address that differ only in their dates goes through all the text first. Attachments and identification numbers also hash text that adds little.

Make both operations cheap for these records. Which instances count as equal must not change. Hash codes may differ from today's, may coincide for records that differ only in descriptive text, and need not change when such text is edited.

These types are records, so the language supplies their GetHashCode and Equals. The supplied hash takes in every property, and the supplied comparison takes the properties in the order they are declared. Neither knows which values are short and telling and which are long and descriptive. For an address, that means every hash reads text such as AddressLocationRoles, FormattedAddress and AddressStreet from start to end, and string hashes are not remembered between calls.

The comparison has its own awkward spot. Effective and Expiration are declared at the end of the address record, so they are looked at last. Two versions of one address whose only difference is the validity window are therefore the costly case: every text matches and is read in full before a date finally decides. An Applicant holds its addresses and attachments in lists, and Contains, IndexOf and Remove on a list go through Equals. How often the rest of the program does this, or builds sets of these records, still has to be checked, but this is the only repeated computation these types do themselves.

I want the hash to use a few selective values and leave the rest to Equals. For an address I take RecordId, AddressLocationId, AddressZipCode, AddressStreetNumber, IsPrimary and the two dates. RecordId alone is tempting, but addresses not yet given one all carry the default Guid, and with the default dates they would pile into a single bucket. The postal code and street number separate most of those at little cost. Drafts that match on all seven values still collide, which is slower for them but never wrong.

For an attachment, BlobName and CreatedDate are probably enough to tell instances apart, so FileName and CreatedBy, which may run to 256 characters, stay out. For an identification number, the type name stands beside its Guid and should say the same thing, so I hash the Guid and drop the name. The gain there is modest, since that name is at most 15 characters, but it is work with no return. Their comparisons I leave as they are: both have few properties, and a handwritten version would not earn its upkeep.

The address does earn one, because a narrower hash sends more pairs to Equals. I compare RecordId, the flags and the dates first and the text after them. Reordering the property declarations would give the same effect without a handwritten method, but declaration order can also show up in serialized output and in the record's printed form, so I leave it alone. The price is that a property added later must be added to the comparison too, and the comment on it says so.

Take two addresses alike in everything except that one keeps the default Expiration of DateTimeOffset.MaxValue and the other ends on 2024-12-31. Today Equals compares all eighteen texts and then returns false at the last property. With the new order it returns false at Expiration, before any text is touched. Now take two addresses that differ only in FormattedAddress, "1 Main St" against "1 Main Street". Today their hash codes almost certainly differ; afterwards they are the same, and Equals still returns false, so a set keeps both.

Equality itself has to stay exactly as it is. The handwritten method keeps the EqualityContract check, so an address never equals an instance of a derived record, and it stays virtual so that derivation still works. String comparison with == is ordinal, as before, and DateTimeOffset compares by instant, so the same moment written with two offsets is still equal and hashes alike. Null texts are accepted by both HashCode.Combine and ==. The file's opening comment says the records have no behavior of their own, which stops being true, so it needs rewording.

Tests should pin that equal instances of each record give equal hash codes, including unset texts and dates with different offsets. For the address, a test should change each of the twenty-four properties in turn and expect inequality every time, which catches any property missing from the comparison. One more should put two addresses differing only in FormattedAddress into a HashSet and expect two entries.

@@ -1,7 +1,8 @@
 /*
  * Defines plain data records for an applicant's file attachments, identification numbers and
- * addresses, with no behavior of their own. Required and MaxLength rules take effect only when a
- * DataAnnotations validator checks an instance. Label values come from a project attribute.
+ * addresses, with no behavior beyond hashing and equality. Required and MaxLength rules take
+ * effect only when a DataAnnotations validator checks an instance. Label values come from a
+ * project attribute.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -23,6 +24,10 @@
     /// </summary>
     public DateTimeOffset CreatedDate { get; set; }
     [MaxLength(256)]                           public string? CreatedBy { get; set; }
+    /// <summary>
+    /// Hashes only the blob name and date; Equals still compares every property.
+    /// </summary>
+    public override int GetHashCode() => HashCode.Combine(BlobName, CreatedDate);
 }
 #endregion
 #region Joins
@@ -37,6 +42,11 @@
     [Required, MaxLength(15)] public string IdentificationType { get; set; } = null!;
     [Required, MaxLength(35)] public string IdentificationNumber { get; set; } = null!;
     [Label("Primary")]       public bool IsPrimary { get; set; }
+    /// <summary>
+    /// Leaves out the type name, which the type's Guid already stands for; Equals still compares it.
+    /// </summary>
+    public override int GetHashCode() =>
+        HashCode.Combine(RecordId, IdentificationTypeId, IdentificationNumber, IsPrimary);
 }
 #endregion
 
@@ -69,4 +79,34 @@
     /// </summary>
     public DateTimeOffset Effective { get; set; } = DateTimeOffset.MinValue;
     public DateTimeOffset Expiration  { get; set; } = DateTimeOffset.MaxValue;
+    /// <summary>
+    /// Hashes short, selective values only. Addresses that differ just in the remaining properties
+    /// share a hash code and are told apart by Equals.
+    /// </summary>
+    public override int GetHashCode() =>
+        HashCode.Combine(RecordId, AddressLocationId, AddressZipCode, AddressStreetNumber,
+            IsPrimary, Effective, Expiration);
+    /// <summary>
+    /// Compares every property, fixed-size values before text, so that most differences are found
+    /// without reading strings. A property added to this record must be added here too.
+    /// </summary>
+    public virtual bool Equals(ApplicantAddress? other) =>
+        ReferenceEquals(this, other)
+        || (other is not null
+            && EqualityContract == other.EqualityContract
+            && RecordId == other.RecordId
+            && IsPrimary == other.IsPrimary && IsPrivate == other.IsPrivate
+            && IsPrivatePostalAddress == other.IsPrivatePostalAddress
+            && Effective == other.Effective && Expiration == other.Expiration
+            && AddressLocationId == other.AddressLocationId && AddressZipCode == other.AddressZipCode
+            && AddressStreetNumber == other.AddressStreetNumber && AddressApartment == other.AddressApartment
+            && AddressCountryRegionId == other.AddressCountryRegionId
+            && AddressCountryRegionISOCode == other.AddressCountryRegionISOCode
+            && AddressCountyId == other.AddressCountyId && AddressState == other.AddressState
+            && AddressPostBox == other.AddressPostBox && AddressCountry == other.AddressCountry
+            && AddressCity == other.AddressCity && AddressDistrictName == other.AddressDistrictName
+            && AddressBuilding == other.AddressBuilding && AddressDescription == other.AddressDescription
+            && AddressStreet == other.AddressStreet && FormattedAddress == other.FormattedAddress
+            && BuildingCompliment == other.BuildingCompliment
+            && AddressLocationRoles == other.AddressLocationRoles);
 }
